The local FTP server used by the FTP tests gives no way to see what it did. Its error output is redirected but never read. A failed start leaves the constructor returning quietly after about ten seconds, and the test then breaks somewhere later with no cause. This happens, for example, when the Python module is missing or the port is taken. The server's output should be collected while it runs and be available to tests. A server that never comes up should fail at once with that output. The upload test should also confirm from the server's own record that folders were made and both files stored.

Today LocalFtpServer picks a free port with a TcpListener on port 0, starts python3 with pyftpdlib on that port and polls it with TcpClient up to 100 times, 100 ms apart. Dispose just calls Kill. The ProcessStartInfo sets RedirectStandardError to true, yet nothing ever reads that stream. pyftpdlib writes its whole log to stderr: logins, created folders and finished transfers. So the text is captured into a pipe and thrown away.

That causes two problems. The first is diagnosis. The comment above the polling loop says plainly that if the port never opens, the constructor still returns and the test fails later on connecting. Take a machine where the pyftpdlib module is not installed. python3 prints a "No module named" message to stderr and exits almost at once. The loop still makes all 100 attempts, so the test waits about ten seconds. Then the upload test gets a connection failure inside FtpProgress, and the only visible symptom is that oDone.Error is not null. The one line that explains the failure is sitting unread in the redirected pipe.

The second problem is the pipe itself. A redirected stream that nobody drains has a finite buffer. Once the server has logged enough, its writes to stderr block and the server stalls in the middle of a session. One small upload stays well under that limit, but any test that moves more files would start to hang for no visible reason. Draining the stream is needed anyway, and keeping the text costs nothing extra.

So the feature is to collect the server's log while it runs and expose it as a read-only Log property on LocalFtpServer. The constructor will fail immediately, with that log in the message, when the server cannot be reached. I build the Process myself instead of calling Process.Start with a ProcessStartInfo, so that the ErrorDataReceived handler is attached before the start. After Start, BeginErrorReadLine begins the asynchronous reading. The handler appends each non-null line to a StringBuilder. A null Data value marks the end of the stream, so it is skipped.

The handler runs on a pool thread while the test thread may read Log. Both sides therefore lock the StringBuilder itself, and Log returns a snapshot string. That keeps the builder private. Tests only see finished text, and there is no torn read while a line is being appended.

For startup, the polling loop now checks m_oServer.HasExited before each connection attempt and breaks out if the process is gone. If the loop ends without a successful connection, either because the server exited or because all 100 attempts failed, the constructor stops the process. It then throws an InvalidOperationException whose message names the port and appends the log. I considered simply asserting inside the constructor, but a plain exception fits a helper that is not itself a test and reads just as clearly in the xUnit output. The constructor must clean up before it throws. A using statement never receives an object whose constructor failed, so Dispose would never run, and a server that is still starting would be left running.

Cleanup is shared through a private Stop method, which both Dispose and the failure path call. Stop kills the process only if it has not already exited, because killing an exited process throws. It then calls WaitForExit with no timeout. When output is read asynchronously, that overload also waits until the redirected stream reaches its end. So once Stop returns, the log is complete. That is why the constructor reads Log only after Stop: a server that died at startup has then had all of its error text collected. In the same way, Dispose now guarantees the process is actually gone, and not just signalled, before the next test starts another server. That matters because each test takes a fresh port number.

For the upload test, the new check is that the server recorded the work, not just that the files ended up on disk. After the existing assertions on index.html and document.xml, the test waits with Ui.Pump, called in the same way the test already waits for completion, until the log mentions both file names. Then it asserts that the log contains STOR and MKD. This waiting matters. The completion event fires when FtpProgress finishes, but the server's log lines come through the pipe and a pool thread, so they can trail it slightly. A single read right after completion would be flaky. The wait is only five seconds, because by then the files are already on disk and the server has only to flush a few lines.

MKD is worth pinning down because the settings deliberately point at site/books, which does not exist in the fresh root. The disk check already proves the folders exist. The log shows they were created by commands from this client during this session. STOR with both names confirms that each file travelled as a separate upload. It rules out the file assertions being satisfied any other way.

Here is how the new startup path behaves with concrete inputs. Suppose the module is missing and the chosen port is 40123. The old code takes about ten seconds, returns normally, and the test then fails on the upload. With the new code, HasExited is true within the first few polls. Stop waits for the exit, and the constructor throws "The FTP server did not start on port 40123:" followed by Python's error line. In the normal case nothing changes for the caller. The first connection succeeds, the constructor returns, and Port and Root keep their meaning.

Some things stay as they are. The command line passed to python3 is unchanged, so the login tester with password secret, write permission and the served Root are exactly as before. If python3 itself cannot be launched, Process.Start still throws as it did. The profile test does not touch the server and is left alone. Still, I mend the file's opening comment so it no longer says only that disposing kills the process. It now says that disposing also waits for the exit, that the log is collected as the server runs, and that the upload test checks that log.

One edge case is a race between HasExited returning false and Kill running on a process that has just exited. The window is tiny and only opens on a failure that is already being reported, so I accept it and do not wrap Kill. Another is that the log keeps growing for the life of one server. A test-scoped server handles a few sessions at most, so an unbounded StringBuilder is fine. The new using directive for System.Text is the only import the change needs.

@@ -1,15 +1,18 @@
 /*
  * Tests the FTP upload worker and the FTP profile form against a real server on the loopback
  * address. LocalFtpServer picks a free port, starts pyftpdlib there with a fresh root folder and
- * one writable login, and waits for the port to accept connections; disposing it kills the
- * process. The upload test checks the files on the server's disk, and the profile test drives
- * frmFtp's controls by name and rereads Profile.xml after each step.
+ * one writable login, collects what the server logs, and waits for the port to accept
+ * connections, failing at once with that log if it never does; disposing it kills the process
+ * and waits for it to end. The upload test checks the files on the server's disk and the
+ * server's log of the folders made and files stored, and the profile test drives frmFtp's
+ * controls by name and rereads Profile.xml after each step.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -22,8 +25,20 @@
     sealed class LocalFtpServer : IDisposable
     {
         readonly Process m_oServer;
+        // Everything the server writes to stderr, one line per entry; pyftpdlib logs each login,
+        // folder creation and transfer there.
+        readonly StringBuilder m_oLog = new StringBuilder();
         public readonly int Port;
         public readonly string Root = SamplePdf.NewFolder();
+
+        /// <summary>
+        /// The server's log so far. Lines arrive on a pool thread, so a test that expects a line
+        /// should wait for it rather than read once.
+        /// </summary>
+        public string Log
+        {
+            get { lock (m_oLog) return m_oLog.ToString(); }
+        }
 
         public LocalFtpServer()
         {
@@ -35,20 +50,41 @@
             oFree.Stop();
             // -u and -P create the one login the tests use, -w grants write permission, without
             // which uploads would be refused, and -d serves Root.
-            m_oServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u tester -P secret -w -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
-            // Polls up to 100 times, 100 ms apart, so about ten seconds; if the port never opens,
-            // the constructor still returns and the test fails later on connecting.
+            m_oServer = new Process();
+            m_oServer.StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u tester -P secret -w -d " + Root) { UseShellExecute = false, RedirectStandardError = true };
+            // Reading stderr as it arrives keeps the pipe from filling up, which would stall the
+            // server once it had logged enough, and keeps the text for Log.
+            m_oServer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_oLog) m_oLog.AppendLine(e.Data); };
+            m_oServer.Start();
+            m_oServer.BeginErrorReadLine();
+            // Polls up to 100 times, 100 ms apart, so about ten seconds. If the server exits or the
+            // port never opens, the constructor throws with whatever the server logged, so the
+            // test fails here with the cause instead of later on connecting.
             for (int i = 0; i < 100; i++)
             {
+                if (m_oServer.HasExited)
+                    break;
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            // A using block never disposes an object whose constructor threw, so stop the server
+            // here; Stop also lets the last log lines arrive before they go into the message.
+            Stop();
+            throw new InvalidOperationException("The FTP server did not start on port " + Port + ":" + Environment.NewLine + Log);
         }
 
         public void Dispose()
         {
-            m_oServer.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Waiting for the exit also waits for the last stderr lines to reach the log.
+            if (!m_oServer.HasExited)
+                m_oServer.Kill();
+            m_oServer.WaitForExit();
         }
     }
 
@@ -82,6 +118,14 @@
                 Assert.Equal("Upload Complete", sStatus);
                 Assert.Equal("<html/>", File.ReadAllText(Path.Combine(oServer.Root, "site", "books", "My_Book", "index.html")));
                 Assert.Equal("<doc/>", File.ReadAllText(Path.Combine(oServer.Root, "site", "books", "My_Book", "My_Book", "doc", "document.xml")));
+
+                // The server logs each folder it makes and each file it stores, but the lines can
+                // trail the completion event, so wait until both files appear before checking.
+                Ui.Pump(() => oServer.Log.Contains("index.html") && oServer.Log.Contains("document.xml"), 5);
+                Assert.Contains("index.html", oServer.Log);
+                Assert.Contains("document.xml", oServer.Log);
+                Assert.Contains("STOR", oServer.Log);
+                Assert.Contains("MKD", oServer.Log);
             }
         }
 
